Sliding is fragile. Releasing S always stands the runner up, even under a low platform, so the standing capsule is switched back on inside the obstacle. A slide also only ends on the exact frame the release is reported, so it can get stuck if that frame is missed. Pressing W while sliding still plays the jump sound, counts a jump and can spend the double jump, yet the slide pins the player down, so no jump happens. Sliding in mid-air also plays the slide sound in the air.

What is wanted instead:
- The player stands only when there is room above, and stays low until then.
- Jumps are ignored while sliding.
- The slide sound waits for ground contact.

Right now the slide is driven entirely by `Squat`. While S is held it calls `DoSquat` every frame, which disables `standColl`, sets the `isSquat` animation and sets `doSpeedDown`. On the frame where `Input.GetKeyUp(KeyCode.S)` reports the release, it calls `EndSquat`. That re-enables the standing capsule, clears `doSpeedDown`, resets `isSquatSoundPlayed` and bumps `squatNum`. Nothing looks at what is above the player. In a runner, sliding under something is the whole point of the move, so letting go of S halfway under a low platform pops the standing capsule straight into it.

The same two branches hide a second weakness. The release frame is the only way out of a slide. If S is not held and `GetKeyUp` is not true on that frame, the `else if` does nothing. `doSpeedDown` then stays set with the capsule off, steering stays skipped, and the slide velocity keeps being applied until the next press and release. An exit that does not depend on catching a single event is sturdier.

Jumping during a slide is the third problem, and it comes from how the slide and the jump share FixedUpdate. Update sets `doJump` whenever a foot ray hits and W goes down, with no regard for `doSpeedDown`. FixedUpdate then runs the jump block first. With the scene's `jumpForce` of 550 and a 0.02 step, that block sets the y velocity to 11, plays the jump sound, increments `jumpNum`, sets `isCanTwiceJump` and turns on the `jump` animation. A few lines later the slide block overwrites the velocity with -70 and -1000 times the step, which is -1.4 and -20. The player never leaves the ground, but the stats and audio say it jumped.

The double jump has the same fault. Holding S in the air while `isCanTwiceJump` is true and pressing W spends the double jump: the flag goes false, `jumpNum` goes up, the sound plays, and the -20 fall wins anyway.

Call order makes the jump problem worse. `Squat()` runs after the W checks in Update today. If S and W go down on the same frame from standing, `doJump` is set while `doSpeedDown` is still false. The slide begins after that, and FixedUpdate then does the phantom jump described above. A jump flagged on an earlier render frame can also still be pending when a slide starts, because several Updates may run before one FixedUpdate.

The slide sound is the smallest issue. The slide block plays "滑铲" on the first physics step with `doSpeedDown`, whether or not a foot is on anything. Pressing S in the air to drop faster plays a ground-slide sound in mid-air.

For the headroom test I want the same tool the file already uses for the feet: two short `Physics2D.Raycast` calls against `groundLayer`, drawn with `Debug.DrawLine`. I considered checking whether the disabled `standColl` would overlap something. But it is disabled exactly when the question is asked, and the ray approach matches the existing grounding code. The rays start at the centre's height and at the x of `footTrans1` and `footTrans2`. That spreads them across the body without any new transform. The scene setup assigns the foot transforms, and a new head transform would sit unassigned and throw. Starting at the centre rather than at the feet keeps the rays away from the ground being slid on. With the default physics setting, a platform low enough to overlap the centre is hit from inside and also counts as blocked.

The ray length becomes `headRayDis`, defaulting to 1. The feet sit 0.95 below the centre in the scene, so the standing capsule probably reaches about 0.95 above it, and 1 gives a small margin. I thought about a separate ceiling mask. It would default to nothing, so the check would silently never fire until someone set it. Low platforms are almost certainly on the ground layer already, since they have to be stood on, so `groundLayer` it is. The last hits are kept in public `headBlocked1`/`headBlocked2` fields, like the foot hits, for inspection.

`Squat` then becomes:
- While S is held: slide.
- Otherwise, while still sliding: stand up through `EndSquat` only if `HasHeadroom` returns true; if not, mark `isSquatBlocked` and keep the slide.

This replaces the `GetKeyUp` branch. Any frame without S and with room ends the slide, which also removes the stuck-slide case. `EndSquat` still bumps `squatNum` once per slide, but on the frame the player actually stands rather than the release frame. `EndSquat` also clears `isSquatBlocked`, so a slide ended from elsewhere does not leave the flag stale.

For jumps, `Squat()` moves above the W checks, so `doSpeedDown` already reflects this frame's slide. Both the first-jump and double-jump presses are then refused while it is set. The double jump is simply kept rather than spent. As a backstop, FixedUpdate begins by discarding any pending `doJump` and `doTwiceJump` when `doSpeedDown` is set, which covers a press flagged on an earlier render frame. I rejected letting W cancel the slide instead. With S still held the next frame would slide again, and under a platform standing up is exactly what must not happen.

The slide sound now plays on the first sliding step where either foot ray hits. An air drop is silent until landing, and the sound then plays once as before. `isSquatSoundPlayed` is still reset in `EndSquat`.

A worked example: the player slides under a platform whose underside is 0.6 above its centre and lets go of S. Today, `EndSquat` runs on the release frame, `squatNum` rises by one, and the capsule comes back on inside the platform. With the new lines, both head rays hit within 1, `isSquatBlocked` turns true, and `doSpeedDown` stays set. The player keeps moving at -1.4 and -20 with steering still off. On the first Update where both rays are clear, `EndSquat` runs and `squatNum` rises by one. Second example, holding S on the ground and pressing W: today, `jumpNum` rises by one and the jump sound plays, yet the player stays down. Now nothing about the jump changes.

Some things stay as they are. Releasing S in open air finds clear rays and stands at once, as before. The blocked slide drifts left exactly as a held slide does. The Update comment about steering being skipped gets a note that a blocked slide counts as sliding. `DoSquat`'s comment about the capsule is amended to say it only comes back once the head rays are clear. The header gains a sentence on headroom and on no jumps during a slide. Ordinary jumps never have `doSpeedDown` set, so `isCanTwiceJump` and `jumpNum` behave exactly as today for them.

A test should place a ground-layer block within 1 above the centre, release S, and check three things: `doSpeedDown` stays true, `standColl` stays disabled and `squatNum` is unchanged. It should then move the block away and check the slide ends with `squatNum` one higher. It should also press W while S is held and check that `jumpNum` and `isCanTwiceJump` do not change.

@@ -3,8 +3,10 @@
  * Rigidbody2D, so input is caught every frame while velocity is set on the physics step. The
  * horizontal position follows health: ChangeHealth clamps it to 0–10, and ChangeXPos steers toward
  * x = (health − 10) × 0.5. Two downward foot rays decide grounding, which gates the first jump and
- * the double jump. Falling below y = -7 or touching a Boss-tagged trigger calls GameOver once,
- * guarded by isDie.
+ * the double jump. Holding S slides; once S is up the player stands only when two upward head
+ * rays are clear, so a slide under a low platform carries on until it is passed, and no jump
+ * starts while sliding. Falling below y = -7 or touching a Boss-tagged trigger calls GameOver
+ * once, guarded by isDie.
  */
 using UnityEngine;
 
@@ -26,6 +28,8 @@
     public bool isCanTwiceJump;
     public bool isDie;
     public bool isSquatSoundPlayed;
+    // True while S is up but the slide is kept because something is overhead.
+    public bool isSquatBlocked;
 
     public Transform footTrans1;
     public Transform footTrans2;
@@ -34,6 +38,12 @@
     public RaycastHit2D footOnGround2;
     public LayerMask groundLayer;
 
+    // Upward rays from the centre, at the x of each foot; headRayDis reaches just past the top
+    // of the standing capsule, so a hit means standing up now would push into the platform.
+    public float headRayDis = 1f;
+    public RaycastHit2D headBlocked1;
+    public RaycastHit2D headBlocked2;
+
     private void Start()
     {
         health = MonoSingleton<MainManager>.GetInstance().startHealth;
@@ -53,6 +63,10 @@
         Debug.DrawLine(footTrans1.position, footTrans1.position + (-Vector3.up) * footRayDis, Color.red);
         Debug.DrawLine(footTrans2.position, footTrans2.position + (-Vector3.up) * footRayDis, Color.red);
 
+        // The slide is settled before W is read, so a frame that presses S, or a slide kept low
+        // under a platform after S is up, already has doSpeedDown set for the jump checks below.
+        Squat();
+
         // Both rays must hit to close the double-jump window; a single hit, checked next, is
         // enough to start a first jump.
         if (footOnGround1 && footOnGround2 == true)
@@ -64,21 +78,22 @@
         if ((footOnGround1 || footOnGround2) == true)
         {
             anim.SetBool("twiceJump", false);
-            if (Input.GetKeyDown(KeyCode.W))
+            // No jump starts during a slide: FixedUpdate would replace its upward speed with the
+            // slide's downward one, so the press would only cost a sound and a jumpNum.
+            if (Input.GetKeyDown(KeyCode.W) && !doSpeedDown)
             {
                 doJump = true;
             }
         }
         //不在地面上可以二段跳
-        if (isCanTwiceJump == true && Input.GetKeyDown(KeyCode.W))
+        // The double jump is kept, not spent, when W comes during an airborne slide.
+        if (isCanTwiceJump == true && Input.GetKeyDown(KeyCode.W) && !doSpeedDown)
         {
             doTwiceJump = true;
         }
 
-        Squat();
-
-        // Steering is skipped while sliding, so the approach flags and the zeroed x velocity don't
-        // override the slide velocity.
+        // Steering is skipped while sliding, including a slide kept low under a platform after S
+        // is up, so the approach flags and the zeroed x velocity don't override the slide velocity.
         if (!doSpeedDown)
         {
             ChangeXPos();
@@ -93,6 +108,13 @@
 
     private void FixedUpdate()
     {
+        // A jump flagged on an earlier frame can still be waiting when a slide starts; it is
+        // dropped here, since the slide velocity below would replace its upward speed anyway.
+        if (doSpeedDown)
+        {
+            doJump = false;
+            doTwiceJump = false;
+        }
         //一段跳
         if (doJump)
         {
@@ -121,8 +143,10 @@
             // At a 0.02 step this is 1.4 to the left and 20 down, which presses the player onto
             // the ground while it drifts back.
             rig.velocity = new Vector2(-70 * Time.fixedDeltaTime, -1000 * Time.fixedDeltaTime);
-            // The slide sound plays once a slide; EndSquat lets the next slide play it again.
-            if (!isSquatSoundPlayed)
+            // The slide sound plays once a slide, on the first step that a foot ray touches
+            // ground, so pressing S in the air drops silently and the sound comes on landing;
+            // EndSquat lets the next slide play it again.
+            if (!isSquatSoundPlayed && (footOnGround1 || footOnGround2))
             {
                 SingletonBase<AudioMgr>.GetInstance().PlaySound("滑铲");
                 isSquatSoundPlayed = true;
@@ -187,16 +211,42 @@
 
     public void Squat()
     {
-        // Holding S reapplies the slide every frame, and the release frame calls EndSquat, which
-        // counts one squat per release.
+        // Holding S reapplies the slide every frame. Once S is up, any frame with room overhead
+        // calls EndSquat, which counts one squat per slide; under a low platform the slide is
+        // kept until both head rays are clear.
         if (Input.GetKey(KeyCode.S))
         {
+            isSquatBlocked = false;
             DoSquat();
         }
-        else if (Input.GetKeyUp(KeyCode.S))
-        {
-            EndSquat();
-        }
+        else if (doSpeedDown)
+        {
+            if (HasHeadroom())
+            {
+                EndSquat();
+            }
+            else
+            {
+                isSquatBlocked = true;
+            }
+        }
+    }
+
+    //站起前检查头顶
+    public bool HasHeadroom()
+    {
+        // The rays start at the centre height, not at the feet, so they never touch the ground
+        // being slid on; a platform low enough to overlap the centre is hit from inside and
+        // also counts as blocked.
+        Vector3 headOrigin1 = new Vector3(footTrans1.position.x, transform.position.y, 0);
+        Vector3 headOrigin2 = new Vector3(footTrans2.position.x, transform.position.y, 0);
+        headBlocked1 = Physics2D.Raycast(headOrigin1, Vector2.up, headRayDis, groundLayer);
+        headBlocked2 = Physics2D.Raycast(headOrigin2, Vector2.up, headRayDis, groundLayer);
+
+        Debug.DrawLine(headOrigin1, headOrigin1 + Vector3.up * headRayDis, Color.yellow);
+        Debug.DrawLine(headOrigin2, headOrigin2 + Vector3.up * headRayDis, Color.yellow);
+
+        return !headBlocked1 && !headBlocked2;
     }
 
     public void ChangeHealth(int num)
@@ -217,7 +267,8 @@
 
     public void DoSquat()
     {
-        // The standing capsule is off for the whole slide, and EndSquat turns it back on.
+        // The standing capsule is off for the whole slide, and EndSquat turns it back on, which
+        // Squat only allows once the head rays are clear.
         standColl.enabled = false;
         anim.SetBool("isSquat", true);
         doSpeedDown = true;
@@ -229,6 +280,7 @@
         standColl.enabled = true;
         doSpeedDown = false;
         isSquatSoundPlayed = false;
+        isSquatBlocked = false;
         anim.SetBool("isSquat", false);
     }
 
